The goal-choosing logic in RandomGoalPoseChooser repeats itself in ways that make it hard to change safely. The chosen clip entry is looked up by index three separate times. The weighted pick reaches through the rewarder on every access. The step that turns the final velocity into a unit direction plus a ground speed is written twice, once per branch, with only the threshold differing and both packed onto dense single lines. I want this simplified so each piece is stated once. Every result must stay exactly as it is today: the chosen index, angular velocity, direction and ground speed.

Today ChooseRandomGoalClip picks an index and then indexes `rewarder.sourcReferenceClips[chosenClipIdx]` three times. The first gets `.clip`, the second stores the whole entry in `srcCl`, and the third gets `.randomSampleScheme`. All three read the same slot, so they can only ever agree. The repetition hides that, and it invites someone to change one of them and not the others. Taking the entry once into `srcCl` and reading `clip` and `randomSampleScheme` from it says the same thing more plainly. If `SrcReferenceClip` is a struct, this still matches current behaviour, because `srcCl` is already a copy and the randomizer call later already goes through it.

ChooseWeightedClipForCalcGoals has a similar problem in a smaller form. It walks `rewarder.sourcReferenceClips` twice and names it four times. It also reuses `sumWeights` for two different quantities: first the total, then the running cumulative weight. I'll hold the array in a local and give the second loop its own `cumulativeWeight` variable. The arithmetic, the `>=` comparison and the `-1` initial value stay exactly as they are, so the roulette pick gives the same result for the same random draw. The existing comment checks out: for weights 1 and 3 with rnd 2.5, the running sum is 1 after index 0 and 4 after index 1, so index 1 is chosen. With all-zero weights, rnd is 0 and `0 >= 0` picks index 0. The comment stays next to the comparison, with only the variable renamed.

The tail of the method is the real duplication. Both branches compute a magnitude, assign it to `groundSpeed`, and then replace the vector with `Vector3.forward` or normalize it. The stationary branch does this implicitly: its guard is already `magnitude < 0.01f`, and it always sets forward. The randomized branch does it explicitly, with a `1.0E-05f` cutoff. I'll pull this into one small static helper. It takes the vector by ref and a minimum speed, returns the magnitude, and leaves a unit direction or forward behind. I'm making it `protected static` because `ChooseRandomGoalClip` is virtual. An override will probably want the same split without copying it again.

I considered merging the two branches into one path with a single threshold, but that would change results. A randomized speed between 1e-5 and 0.01 is normalized today, and it would turn into forward under a single 0.01 cutoff. The two thresholds have different meanings, so each branch passes its own. In the stationary branch the helper's check is true whenever that branch runs, because the guard already established `magnitude < 0.01f`. It therefore always produces forward and the tiny magnitude, exactly as now. The angular-velocity clamp `angularVelocity < 0.01` stays in that branch unchanged, including its effect on negative values. Moving it ahead of the velocity split changes nothing, because the two don't depend on each other.

Two examples. Suppose the clip velocity is (0, 0, 0.004) and `angularVelocity` is -0.3. The stationary branch runs. Today `groundSpeed` becomes 0.004, the direction becomes forward, and the angular velocity becomes 0. With the helper, it computes speed 0.004, which is below 0.01, so it sets forward and returns 0.004, and the clamp still zeroes -0.3. Now suppose the randomizer leaves the velocity at (3, 0, 4). Both today and after the refactor, `groundSpeed` is 5 and the direction is (0.6, 0, 0.8), since 5 is not below 1e-5 and the vector is normalized.

The comments above each branch stay, and they remain true. The stationary comment still describes forward, the kept magnitude and the clamp. The one about the normalized direction and the forward fallback now sits just above the helper call that does it. The helper gets its own short comment saying what it returns and when it falls back.

Nothing outside the method bodies changes. `Init`, the public fields, the signature of `ChooseRandomGoalClip` and its return value stay as they are. RewarderSimpleComponent calls `Init(this)` and `ChooseRandomGoalClip(...)` exactly as before. A test should fix the outputs for a near-zero clip velocity with a negative angular velocity, for a speed just above 1e-5 but below 0.01 after randomization (normalized, not forward), and for a randomized speed below 1e-5 (forward). It should also check that the weighted pick returns the same index as before for a fixed seed.

@@ -31,21 +31,23 @@
   }
 
   protected int ChooseWeightedClipForCalcGoals() {
+    RewarderSimpleComponent.SrcReferenceClip[] clips = rewarder.sourcReferenceClips;
+
     float sumWeights=0;
-    for (int i=0; i < rewarder.sourcReferenceClips.Length; i++) {
-      sumWeights += rewarder.sourcReferenceClips[i].weight;
+    for (int i=0; i < clips.Length; i++) {
+      sumWeights += clips[i].weight;
     }
 
     float rnd = UnityEngine.Random.Range(0f, sumWeights);
 
-    sumWeights = 0;
+    float cumulativeWeight = 0;
     int idx = -1;
-    for (int i=0; i < rewarder.sourcReferenceClips.Length; i++) {
-      sumWeights += rewarder.sourcReferenceClips[i].weight;
+    for (int i=0; i < clips.Length; i++) {
+      cumulativeWeight += clips[i].weight;
 
       // Roulette pick over cumulative weights: weights 1 and 3 with rnd 2.5 pass 1, then reach 4
       // and choose index 1; all-zero weights give rnd 0 and choose index 0.
-      if (sumWeights >= rnd) {  idx = i;  break;} 
+      if (cumulativeWeight >= rnd) {  idx = i;  break;} 
     }
 
     return idx;
@@ -60,12 +62,11 @@
     chosenClipIdx = ChooseWeightedClipForCalcGoals();
   }
 
-  chosenClip = rewarder.sourcReferenceClips[chosenClipIdx].clip;
+  RewarderSimpleComponent.SrcReferenceClip srcCl = rewarder.sourcReferenceClips[chosenClipIdx];
+  chosenClip = srcCl.clip;
   rewarder.db.ClipSampledToChooseGoalsThisEphisode = chosenClip.name;
 
-
-  RewarderSimpleComponent.SrcReferenceClip srcCl = rewarder.sourcReferenceClips[chosenClipIdx]; 
-  RewarderSimpleComponent.RefClipRoot.RandomSampleSchemeData rsData = rewarder.sourcReferenceClips[chosenClipIdx].randomSampleScheme;
+  RewarderSimpleComponent.RefClipRoot.RandomSampleSchemeData rsData = srcCl.randomSampleScheme;
 
   DoAnimation doAnimRef = chosenClip.GetDoAnimation();
 
@@ -99,15 +100,25 @@
 // Nearly stationary clips skip randomization: the direction becomes forward, the ground speed
 // keeps the tiny magnitude, and any angular velocity below 0.01, including negative values, is set
 // to 0.
-if (velRefRig_BaseFrm.magnitude < 0.01f) { groundSpeed=velRefRig_BaseFrm.magnitude; velRefRig_BaseFrm = Vector3.forward; if (angularVelocity < 0.01) { angularVelocity = 0;} } else {
+if (velRefRig_BaseFrm.magnitude < 0.01f) {
+  if (angularVelocity < 0.01) { angularVelocity = 0;}
+  groundSpeed = SplitIntoDirectionAndSpeed(ref velRefRig_BaseFrm, 0.01f);
+} else {
   srcCl.speedVariationRandomizer.randomizeVelocities(ref angularVelocity, ref velRefRig_BaseFrm);
-  groundSpeed=velRefRig_BaseFrm.magnitude;
-  
+
   // The direction is returned normalized with the speed carried separately; a randomized speed
   // near zero falls back to forward.
-  if (groundSpeed < 1.0E-05f) { velRefRig_BaseFrm = Vector3.forward;} else { velRefRig_BaseFrm.Normalize();}
+  groundSpeed = SplitIntoDirectionAndSpeed(ref velRefRig_BaseFrm, 1.0E-05f);
 }
 
 return chosenClipIdx;
 }
+
+  // Returns the magnitude of vel and leaves vel as a unit direction, or as forward when the
+  // magnitude is below minSpeed.
+  protected static float SplitIntoDirectionAndSpeed(ref Vector3 vel, float minSpeed) {
+    float speed = vel.magnitude;
+    if (speed < minSpeed) { vel = Vector3.forward;} else { vel.Normalize();}
+    return speed;
+  }
 }
